The flipbook can only step through the sheet from the first cell to the last, or bounce starting at the first cell. Sheets often hold an effect that should also run backwards, such as a coin or door closing, and today that needs a second, mirrored texture. Add an inspector option that plays the same sheet from its last cell back to its first. The end-of-cycle behaviour should keep working.

Today PlayAnimationSprite turns the timer into index, and that index serves two jobs at once. It picks the cell, because column and row come straight from index % columnXSize and (index + columnXSize) / columnXSize. It is also the playback position: the destroy and AnimationSpritePlayOneEnd checks compare it with frameNumber - 1, and the lastFrameNo freeze compares it with lastFrameNo - 1. Index always starts at 0 and counts upwards, or bounces up first in ping-pong mode. So the cell drawn first is always cell 0, and there is no way to run a sheet backwards without authoring a reversed copy of the texture.

I want to keep index as the playback position and add a separate value that says which cell is drawn. When a new public bool reverse is set, the cell becomes frameNumber - 1 - index. Otherwise it is index, as now. Only the column and row computation reads the new value. The timer, the ping-pong stepping through preIndex and lastIndex, and the checks at the end all keep using index untouched. One alternative is to mirror index inside the oneTime block. Another is to make the timer count down. Either way, the end checks would have to learn a second "last frame", and the ping-pong bookkeeping, which stores unmirrored values in lastIndex, would mix with mirrored ones. Mapping only at the point where the cell is chosen avoids both problems.

With that mapping, "end of cycle" keeps meaning the last frame in playback order. With reverse on, destory removes the object when index reaches frameNumber - 1, which is the moment cell 0 is drawn. The repeated AnimationSpritePlayOneEnd message fires on that same frame. lastFrameNo also counts in playback order, so lastFrameNo 1 freezes on the last cell of the sheet. I document this on the new field, because the existing lastFrameNo summary speaks of a "frame number". When the animation is frozen, index keeps its value and the mapping is applied again on every call, so the same cell is redrawn, as the summary promises. In ping-pong mode the mirrored sequence for 3 frames becomes 2, 1, 0, 1, 2, 1. lineMode needs no special case, because frameNumber is then columnXSize and the mirror stays inside the single row. The row comment now has to speak of the cell rather than index.

Take columnXSize 3, columnYSize 2, lineMode off, frameSpeed 2. After one second index is 3. Under the present lines that gives column 0 and row 2, so the offset is (0, 0). With reverse on, the cell is 6 - 1 - 3 = 2, which gives column 2 and row 1, so the offset is (2/3, 0.5). At index 0 the reversed sprite draws cell 5, offset (2/3, 0). With reverse off, every result is exactly what it is today, because the cell equals index.

A test should pin down a few things. With reverse off, the offsets equal the current ones. With reverse on, index 0 draws the last cell and index frameNumber - 1 draws cell 0. Destroy still happens on the frame that shows cell 0. A lastFrameNo freeze keeps redrawing the mirrored cell.

@@ -20,6 +20,12 @@
     /// index keeps its value and the same cell is redrawn every call.
     /// </summary>
     public int lastFrameNo = 0;//动画结束停留
+    /// <summary>
+    /// Plays the cells from the last one of the sheet back to the first. index, lastFrameNo, the
+    /// end-of-cycle destroy and AnimationSpritePlayOneEnd still count frames in playback order, so
+    /// with reverse on, lastFrameNo 1 freezes on the last cell and a cycle ends on cell 0.
+    /// </summary>
+    public bool reverse = false;//倒序播放
     private int index;
     private float frameRateX;
     private float frameRateY;
@@ -103,9 +109,17 @@
             }
 
         }
-        // row is one-based. For example, with columnXSize 3, index 4 gives column 1 and row 2.
-        int column = index % columnXSize;
-        int row = (index + columnXSize) / columnXSize;
+        // index is the position in playback order; frame is the cell of the sheet that is drawn.
+        // In reverse mode the order is mirrored, so with 6 frames index 0 draws cell 5 and index 5
+        // draws cell 0.
+        int frame = index;
+        if (reverse)
+        {
+            frame = frameNumber - 1 - index;
+        }
+        // row is one-based. For example, with columnXSize 3, frame 4 gives column 1 and row 2.
+        int column = frame % columnXSize;
+        int row = (frame + columnXSize) / columnXSize;
         Vector2 size;
         Vector2 startPosition;
         if (direction)
